In the product search, stock can only be refreshed for one product at a time: select the row, press Estoque, wait, move to the next. Add a button that refreshes the stock of every product in the current result, shows its progress, and can be stopped by pressing it again. It should also stop on the first failure, on a new search and when the window closes.

The single refresh must also land on the product it was requested for. Today, moving to another row while it runs puts the fetched stock on the wrong product, which can mislead a sale.

The stock button today works on exactly one product. Its click handler takes the current row, starts ProdutoHelper.ReceiveAndGetProdutoEstoque for that Id in the background and hands the result to ConsultarEstoqueTaskCompleted. An operator comparing several similar products has to repeat that for each row, so a list of ten products means ten selections and ten waits. Nothing in the button setup offers a wider refresh.

There is a second weakness in the same path, and a wider refresh would make it worse. ConsultarEstoqueTaskCompleted never learns which row asked for the stock. When the result arrives it calls DataGrid.GetCurrentDataRow and writes EstoqueAtual into both stock fields of whatever row is current at that moment. The fetch runs in the background and the click handler puts the focus straight back in the search box, so the selection can easily change in between.

Take two rows, Id 10 with stock 5 and Id 20 with stock 8. The operator presses Estoque on 10, moves to 20, and the fetch returns 3. The present lines write 3 on the row of 20, leave 10 at 5, and then show a toast naming product 10 as updated. With the new lines the row of 10 becomes 3 and the row of 20 stays at 8, whichever row is selected when the answer comes back.

So the first step is a common way to place a fetched stock, which I call AplicarEstoque. It receives the product that was requested and the product that came back, walks the grid rows and writes to every row whose Id equals the requested one. Afterwards it repaints the grid and redraws the detail panel for the current row, as the completion method does now. It returns whether any row matched, so the caller knows if there is something to announce.

I considered keeping a reference to the row object and writing to it directly, which would be shorter. Matching on Id is better here, because a search repeated while the fetch runs probably builds new row objects, and the product may well be in the new list too. If it is no longer listed, nothing is written and the single refresh shows no toast. That is a visible difference from today, where the toast appears as long as the grid has a current row, even though the stock went to an unrelated product.

For the whole list, I fetch the products one after another instead of starting a task for every row at once. A result can be long, and firing that many requests together would probably strain whatever ReceiveAndGetProdutoEstoque talks to. Running the whole loop inside a single background task is the other obvious route, but then the grid would only change at the end, or I would need a separate way to report progress to the form. Chaining through the existing TaskUtils.RunContinueWith gives a natural point after each product to update the grid and to check whether to go on.

The state of a run lives in a small nested class holding the pending products, the total and the number updated. The form keeps the active run in one field, which is null when idle. Each completion carries the run it belongs to and returns at once if that is no longer the active one. This is why I prefer an object to a simple boolean: if the operator stops and starts again while a fetch is still out, the late answer belongs to the old run and cannot push the new one forward.

Stopping therefore means clearing that field and restoring the button text. The fetch already under way is not aborted, only its result is ignored, and rows updated before the stop keep their new values. The same stop is called when a new search begins, in FrmProduto_EfetuarConsultaInit, because the remaining products belong to a list about to be replaced. It is also called on FormClosed, so a result arriving after the window is gone returns before touching any control. I use FormClosed and not FormClosing since a closing can still be cancelled.

A failure ends the run. With no connection, continuing through forty products would most likely mean forty error messages, so the first fault stops the run and then goes to AnalisarExcecao, the same route the single refresh uses. A cancelled task stops it quietly. A null product is different: it says something about that product only, so the run skips it, leaves its row alone and does not count it as updated.

Progress goes in the button itself. With three products listed it reads "Parar (1/3)", "Parar (2/3)" and "Parar (3/3)", then returns to "Estoque (Todos)", and a toast says "Estoque atualizado em 3 de 3 produto(s)." If the second product comes back null, the toast says 2 de 3. I do not use the wait cursor here, because the operator is meant to keep browsing, and possibly confirm a product, while the list is refreshed.

The single refresh stays available during a run. Nothing today prevents pressing it twice in a row, so overlapping fetches are already possible, and since every result is now placed by Id they cannot end up on each other's rows. It also lets the operator get one product ahead of the others. Its wait cursor behaves as before.

The new button gets no function key. F8 and F9 are the keys bound in CreateButtons, and the base form probably uses others, so picking one blindly risks shadowing an existing action. It follows the same enabling rule as the stock button: on when the result has rows, off when it has none or when reading the result fails. The comments on both places need to say three buttons where they now speak of two. Whether the bottom bar has room for another 150 units at this width still has to be checked on screen.

One effect deserves mention. When products with insufficient stock are hidden, a refreshed product may drop to zero and remain in the grid until the next search. The single refresh has the same effect today, and removing rows beneath the operator's selection would be more confusing than showing the zero. The callers that open this search only ask for a chosen product and receive it as before, so none of them needs to change.

A test should pin down first that a result for Id 10 changes only the rows with Id 10 while another row is current, and that no toast appears when 10 has left the grid. For the list it should cover a complete run, a null product in the middle, a fault on the second product leaving the third unrequested, and a stop followed by an immediate restart in which the late answer from the first run is ignored. Starting a new search and closing the window during a run should both leave it inactive.

@@ -6,7 +6,7 @@
  * SetCriteria then turns the typed text into id, EAN, description and reference conditions. Grid
  * and search events keep the bottom detail panel and the stock and price buttons in step with the
  * results. When the serial barcode reader is enabled, each reading is pushed into the search box
- * and searched.
+ * and searched. The bottom bar refreshes the stock of the current product or of every product listed.
  */
 using ACBrFramework.LCB;
 using Veltatec.Base.Utils;
@@ -20,6 +20,7 @@
 using PelnoDex.PDV.Helpers;
 using PelnoDex.PDV.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -47,6 +48,19 @@
         /// </summary>
         private Veltatec.Util.Lib.Windows.Controls.PButton btnTabelaPrecos;
         private Veltatec.Util.Lib.Windows.Controls.PButton btnConsultaEstoque;
+        private Veltatec.Util.Lib.Windows.Controls.PButton btnAtualizarEstoques;
+
+        /// <summary>
+        /// Text of btnAtualizarEstoques while no run is active. During a run it shows the progress.
+        /// </summary>
+        private const string TextoAtualizarEstoques = "Estoque (Todos)";
+
+        /// <summary>
+        /// Active stock refresh of the listed products, or null when there is none. A completion
+        /// that belongs to any other run is ignored.
+        /// </summary>
+        private AtualizacaoEstoques atualizacaoEstoques;
+
         /// <summary>
         /// While unchecked, an EstoqueParcial &gt; 0 pre-filter is active. Consultar applies it at
         /// setup and ChkProdutoEstoqueInsuficiente_CheckStateChanged adds or removes it later.
@@ -191,6 +205,8 @@
             EfetuarConsultaFinally += FrmProduto_EfetuarConsultaFinally;
             DataGrid.DataSourceChanged += DataGrid_DataSourceChanged;
             DataGrid.RowEnter += DataGrid_RowEnter;
+            // Ends a running stock refresh, so a late result does not touch the closed form.
+            FormClosed += FrmProduto_FormClosed;
 
             var panelBottomDetalhe = new PanelProdutoBottomDetalhe()
             {
@@ -484,29 +500,33 @@
         {
             try
             {
-                // The stock button needs only rows. The price button also needs price tables or
-                // cost-price display to be enabled, and any exception here disables both.
+                // The stock buttons need only rows. The price button also needs price tables or
+                // cost-price display to be enabled, and any exception here disables all three.
                 var hasData = DataGrid.GetDataSource<ProdutoVW>().Count > 0;
 
                 btnTabelaPrecos.Enabled = hasData
                     && (AppConfig.Venda.IsHabilitaTabelaPreco
                         || AppConfig.Venda.IsMostrarProdutoPrecoCustoF9);
                 btnConsultaEstoque.Enabled = hasData;
+                btnAtualizarEstoques.Enabled = hasData;
             }
             catch
             {
                 btnTabelaPrecos.Enabled = false;
                 btnConsultaEstoque.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears stale details before a new search fills the grid.
+                btnAtualizarEstoques.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running stock refresh, whose products belong to the previous result, and clears
+        /// stale details before a new search fills the grid.
         /// </summary>
         private void FrmProduto_EfetuarConsultaInit(object sender, EventArgs e)
         {
             try
             {
+                PararAtualizacaoEstoques();
                 GetBottomControl<PanelProdutoBottomDetalhe>().ClearAllFields();
             }
             catch (Exception ex)
@@ -576,8 +596,8 @@
         #region [ Buttons ]
 
         /// <summary>
-        /// Both buttons start disabled and are bound to function keys, F8 for stock and F9 for
-        /// prices, with consultar: true.
+        /// All buttons start disabled. Two are bound to function keys, F8 for stock and F9 for
+        /// prices, with consultar: true. The stock refresh of the whole list has no key.
         /// </summary>
         private void CreateButtons()
         {
@@ -590,6 +610,15 @@
             btnConsultaEstoque.Click += BtnConsultaEstoque_Click;
             this.AddNewActionKey(btnConsultaEstoque, Keys.F8, consultar: true);
             bottomBar.AddButton(btnConsultaEstoque, 150);
+
+            btnAtualizarEstoques = new Veltatec.Util.Lib.Windows.Controls.PButton()
+            {
+                Text = TextoAtualizarEstoques,
+                Image = PDVResources.ImgBtnEstoque,
+                Enabled = false
+            };
+            btnAtualizarEstoques.Click += BtnAtualizarEstoques_Click;
+            bottomBar.AddButton(btnAtualizarEstoques, 150);
 
             // Visibility is fixed at creation from configuration and the number of price tables,
             // while Enabled is updated per result in DataGrid_DataSourceChanged.
@@ -626,7 +655,7 @@
 
                 TaskUtils.RunContinueWith(
                     () => ProdutoHelper.ReceiveAndGetProdutoEstoque(produto.Id),
-                    ConsultarEstoqueTaskCompleted);
+                    (TaskCompletionResult<ProdutoVW> result) => ConsultarEstoqueTaskCompleted(produto, result));
             }
             catch (Exception ex)
             {
@@ -642,9 +671,9 @@
         /// <summary>
         /// Cancellation, a fault or a null product end without change, and a fault is routed to
         /// AnalisarExcecao. Otherwise the fetched EstoqueAtual is written to both stock fields of
-        /// the current row.
-        /// </summary>
-        private void ConsultarEstoqueTaskCompleted(TaskCompletionResult<ProdutoVW> result)
+        /// the requested product, even if another row has become current in the meantime.
+        /// </summary>
+        private void ConsultarEstoqueTaskCompleted(ProdutoVW consultado, TaskCompletionResult<ProdutoVW> result)
         {
             try
             {
@@ -668,18 +697,8 @@
                     return;
                 }
 
-                if (DataGrid.Rows.Count > 0 && DataGrid.CurrentRow != null)
-                {
-                    DataGrid.GetCurrentDataRow<ProdutoVW>().EstoqueAtual = produto.EstoqueAtual;
-                    DataGrid.GetCurrentDataRow<ProdutoVW>().EstoqueParcial = produto.EstoqueAtual;
-
-                    // Repaints the grid so the new stock shows, then refreshes the detail panel
-                    // for the same row.
-                    DataGrid.Update();
-                    DataGrid.Refresh();
-
-                    MostrarProdutoDetalhe(DataGrid.CurrentRow.Index);
-
+                if (AplicarEstoque(consultado, produto))
+                {
                     ToastHelper.ShowToastInfo(this, $"Estoque ({produto.DefaultText}) atualizado com sucesso.");
                 }
             }
@@ -687,6 +706,187 @@
             {
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the fetched EstoqueAtual to both stock fields of every row of the requested
+        /// product. Returns false when the product is no longer listed.
+        /// </summary>
+        private bool AplicarEstoque(ProdutoVW consultado, ProdutoVW produto)
+        {
+            var encontrado = false;
+
+            for (var i = 0; i < DataGrid.Rows.Count; i++)
+            {
+                var linha = DataGrid.GetDataRow<ProdutoVW>(i);
+
+                if (linha == null || linha.Id != consultado.Id)
+                {
+                    continue;
+                }
+
+                linha.EstoqueAtual = produto.EstoqueAtual;
+                linha.EstoqueParcial = produto.EstoqueAtual;
+                encontrado = true;
+            }
+
+            if (!encontrado)
+            {
+                return false;
+            }
+
+            // Repaints the grid so the new stock shows, then refreshes the detail panel for the
+            // current row, which may be the one just changed.
+            DataGrid.Update();
+            DataGrid.Refresh();
+
+            if (DataGrid.CurrentRow != null)
+            {
+                MostrarProdutoDetalhe(DataGrid.CurrentRow.Index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the stock refresh of all listed products, or stops it when one is running.
+        /// </summary>
+        private void BtnAtualizarEstoques_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (atualizacaoEstoques != null)
+                {
+                    PararAtualizacaoEstoques();
+                    return;
+                }
+
+                var atualizacao = new AtualizacaoEstoques();
+
+                for (var i = 0; i < DataGrid.Rows.Count; i++)
+                {
+                    var produto = DataGrid.GetDataRow<ProdutoVW>(i);
+
+                    if (produto != null)
+                    {
+                        atualizacao.Pendentes.Enqueue(produto);
+                    }
+                }
+
+                if (atualizacao.Pendentes.Count == 0)
+                {
+                    return;
+                }
+
+                atualizacao.Total = atualizacao.Pendentes.Count;
+                atualizacaoEstoques = atualizacao;
+
+                AtualizarProximoEstoque(atualizacao);
+            }
+            catch (Exception ex)
+            {
+                PararAtualizacaoEstoques();
+                AnalisarExcecao(ex);
+            }
+            finally
+            {
+                TxtPesquisa.Focus();
+                TxtPesquisa.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next pending product in the background, one at a time. With none left, the
+        /// run ends and a toast tells how many products were updated.
+        /// </summary>
+        private void AtualizarProximoEstoque(AtualizacaoEstoques atualizacao)
+        {
+            if (atualizacao.Pendentes.Count == 0)
+            {
+                PararAtualizacaoEstoques();
+                ToastHelper.ShowToastInfo(this, $"Estoque atualizado em {atualizacao.Atualizados} de {atualizacao.Total} produto(s).");
+                return;
+            }
+
+            var produto = atualizacao.Pendentes.Dequeue();
+
+            btnAtualizarEstoques.Text = $"Parar ({atualizacao.Total - atualizacao.Pendentes.Count}/{atualizacao.Total})";
+
+            TaskUtils.RunContinueWith(
+                () => ProdutoHelper.ReceiveAndGetProdutoEstoque(produto.Id),
+                (TaskCompletionResult<ProdutoVW> result) => AtualizarEstoqueTaskCompleted(atualizacao, produto, result));
+        }
+
+        /// <summary>
+        /// Cancellation or a fault ends the whole run, so a lost connection shows a single error.
+        /// A null product is only skipped.
+        /// </summary>
+        private void AtualizarEstoqueTaskCompleted(
+            AtualizacaoEstoques atualizacao,
+            ProdutoVW consultado,
+            TaskCompletionResult<ProdutoVW> result)
+        {
+            // The run was stopped, or replaced by another one, while this product was fetched.
+            if (!ReferenceEquals(atualizacao, atualizacaoEstoques))
+            {
+                return;
+            }
+
+            try
+            {
+                if (result.IsCanceled)
+                {
+                    PararAtualizacaoEstoques();
+                    return;
+                }
+
+                if (result.IsFaulted)
+                {
+                    PararAtualizacaoEstoques();
+                    AnalisarExcecao(result.Exception);
+                    return;
+                }
+
+                var produto = result.Result;
+
+                if (produto != null && AplicarEstoque(consultado, produto))
+                {
+                    atualizacao.Atualizados++;
+                }
+
+                AtualizarProximoEstoque(atualizacao);
+            }
+            catch (Exception ex)
+            {
+                PararAtualizacaoEstoques();
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active run. A fetch under way still finishes, but its result is ignored.
+        /// </summary>
+        private void PararAtualizacaoEstoques()
+        {
+            atualizacaoEstoques = null;
+            btnAtualizarEstoques.Text = TextoAtualizarEstoques;
+        }
+
+        private void FrmProduto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            PararAtualizacaoEstoques();
+        }
+
+        /// <summary>
+        /// State of one stock refresh over the listed products.
+        /// </summary>
+        private sealed class AtualizacaoEstoques
+        {
+            public Queue<ProdutoVW> Pendentes { get; } = new Queue<ProdutoVW>();
+
+            public int Total { get; set; }
+
+            public int Atualizados { get; set; }
         }
 
         /// <summary>
